Facebook setup and login in this manager are hard to follow from the console. Init can be skipped with no trace when it has already finished. When the SDK hides or shows the game, nothing says so. A second login attempt is dropped silently. A cancelled or successful login leaves only a field nobody prints. When Facebook misbehaves on a device, the log cannot show which step ran, which was skipped and why. Each of these points should leave a clear, prefixed console line. Init, visibility and login behaviour must stay exactly as it is today.

This manager drives Facebook through a few steps, and most of them are silent. SetParm returns at once when the static isInit is true. WaitToInitFB writes only its own name and then waits three seconds before calling CallFBInit. OnInitComplete sets isInit and then logs a bare "OnInitComplete" right after a more useful line. OnHideUnity flips fbShow with no output. CallFBLogin writes "CallFBLogin" and then, guarded by pozovi_fb_login, either tries a login or does nothing. LoginCallback stores its outcome in lastResponse, but only the error branch writes anything to the console.

The gaps line up with the decisions the code makes. isInit is static, and tests already assert FB_myManager.isInit, so init state is shared across every instance. One instance can finish init while another is still in its three-second wait, and that second instance then calls FB.Init anyway. The log should show whether isInit was already true when the wait ended. SetParm's early return is the other side of this: a caller cannot tell "init skipped because done" from "init started". In the same way, because pozovi_fb_login is never cleared, every CallFBLogin after the first does nothing, and today that looks exactly like a hang.

I keep to Debug.Log, which the class already uses everywhere, and give each message a prefix naming the method, so one console filter follows the whole flow. I considered guarding SetParm against starting a second coroutine while one is pending. That would change behaviour, though, and the task is diagnostics only. Logging "starting WaitToInitFB" on each call is enough to reveal duplicate starts, and the post-wait line shows whether isInit was already set. OnInitComplete keeps its first line. The redundant second line now says that later SetParm calls will be skipped.

For OnHideUnity I record fbShow before the if/else and log the old and new values together with isGameShown. Since fbShow means the Facebook view is covering the game, seeing the transition matters more than seeing only the argument. For example, OnHideUnity(false) while fbShow is false sets fbShow to true and prints nothing today. Afterwards it prints "OnHideUnity: isGameShown = False, fbShow False -> True", using C#'s capitalised bool text.

In CallFBLogin I replace the bare entry line with one that reports pozovi_fb_login and isInit, and I add an explicit message when the login is skipped. I deliberately do not read FB.IsLoggedIn on entry. The existing code reads it only inside the guarded branch, and on the skip path there may be no working SDK to query. Reading the static field is always safe. I leave the existing "Log In" and "LoginCallback(null)" messages alone.

In LoginCallback, the cancel and success branches now print lastResponse. On success I also note when result is null. That happens only when CallFBLogin found the user already logged in and called the callback directly instead of FB.Login, so the console can tell a fresh login from a reused session. The error branch already logs result.Error, so I leave it unchanged.

Nothing here changes control flow. SetParm gets braces around its return plus two log calls. WaitToInitFB still waits exactly 3f seconds before CallFBInit. The fbShow and pozovi_fb_login assignments are untouched. The SetParm summary said "Nothing happens" when init is done, which would no longer be true, so I reword it to say only a skip message is logged. Callers that call SetParm, fetch the component or read isInit see the same results.

To pin this down, a test can call SetParm on an instance after isInit is true and expect the "SetParm: FB already initialized, init skipped" message and no coroutine. Today that call produces no output at all. A second test can call LoginCallback(null) while logged in and check that lastResponse is still "Login was successful!" and that the logged line carries the already-logged-in note. A third can call OnHideUnity with true and then false and check that the logged transitions match fbShow afterwards.

@@ -35,9 +35,12 @@
 
 	private IEnumerator WaitToInitFB()
 	{
-		Debug.Log ("WaitToInitFB");
+		Debug.Log ("WaitToInitFB: waiting 3 seconds before FB.Init");
 		// FB.Init is called only after a three second wait.
 		yield return new WaitForSeconds(3f);
+		
+		// isInit is static, so another instance may have finished init while this one waited.
+		Debug.Log ("WaitToInitFB: wait over, calling FB.Init (isInit = " + isInit + ")");
 		
 		CallFBInit();
 		
@@ -49,14 +52,18 @@
 	}
 
 	/// <summary>
-	/// Entry point for starting init. Nothing happens if init has already completed; otherwise
+	/// Entry point for starting init. If init has already completed, only a skip message is logged; otherwise
 	/// WaitToInitFB starts by name, and CallFBInit runs three seconds later.
 	/// </summary>
 	public void SetParm()
 	{
 	    if (isInit) 
+	    {
+	        Debug.Log ("SetParm: FB already initialized, init skipped");
             return;
+	    }
 
+		Debug.Log ("SetParm: starting WaitToInitFB");
 		StartCoroutine ("WaitToInitFB");
 
 	}
@@ -67,7 +74,7 @@
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 	    
         isInit = true;
-        Debug.Log("OnInitComplete");
+        Debug.Log("OnInitComplete: isInit set, later SetParm calls are skipped");
 
 	}
 	
@@ -75,17 +82,24 @@
 	private void OnHideUnity(bool isGameShown)
 	{
 		// fbShow is true while the SDK hides the game and false when the game is shown again.
+		bool previousFbShow = fbShow;
 		if (!isGameShown) {
 			fbShow = true;		
 		} else {
 			fbShow = false;
 		}
+		
+		Debug.Log ("OnHideUnity: isGameShown = " + isGameShown + ", fbShow " + previousFbShow + " -> " + fbShow);
 	}
 	
 	private void CallFBLogin()
 	{
 		
-		Debug.Log ("CallFBLogin");
+		Debug.Log ("CallFBLogin: pozovi_fb_login = " + pozovi_fb_login + ", isInit = " + isInit);
+		
+		if (pozovi_fb_login) {
+			Debug.Log ("CallFBLogin: login already attempted by this instance, skipping");
+		}
 		
 		// pozovi_fb_login is set before the first login and is never cleared in this class, so
 		// each instance tries login at most once.
@@ -129,6 +143,7 @@
 		} else if (!FB.IsLoggedIn) {
 			
 			lastResponse = "Login cancelled by Player";
+			Debug.Log ("LoginCallback: " + lastResponse);
 			
 			fbShow = false;
 			pozovi_fb_login = true;
@@ -136,6 +151,8 @@
 		} else {
 			
 			lastResponse = "Login was successful!";
+			// A null result means CallFBLogin found the user already logged in and skipped FB.Login.
+			Debug.Log ("LoginCallback: " + lastResponse + (result == null ? " (already logged in, no FB.Login call)" : ""));
 			
 		}
 
